When no explicit meal period id is given, GetCurrentMealPeriod relies on the provider returning weekly start times already in day and time order, and on there being at least one. Out-of-order entries can silently select the wrong period, and with it the wrong check type and price level. An empty set fails with an ArgumentOutOfRangeException that says nothing about configuration. The period in effect should be correct whatever order the entries arrive in, and having no start times should raise ConfigurationNotFoundException. Results for ordered entries and for explicit ids must stay as they are.

The weekly scan depends on two things it never checks. It takes the start entries exactly as the provider hands them over, and its own comment admits that the list is not sorted and is treated as ascending by day and then by start time. It also reads element zero once the single-entry case is ruled out, so it needs a non-empty list. Both are matters of configuration data, and neither is established before the comparisons begin.

The ordering problem is the worse of the two because it is silent. The present branches give position a meaning: element zero stands for the first start of the week, the element at lastMealPeriod stands for the last one, and the loop takes the entry just before the first later start. If the list is shuffled, each of those still returns some entry, with a check type and a price level attached, and nothing signals that it is the wrong one. OrderBuilder uses the price level when it is positive, so a wrong choice can reach what an order is charged.

A concrete case shows it. Suppose the entries arrive as Monday 660 with id 2, Monday 360 with id 1 and Monday 1020 with id 3, and the store time is Monday 12:00, which is 720 minutes. The time is not before 660, so the first position branch is skipped, and 1020 is not less than 720, so the second is skipped too. In the loop, index 1 holds 360, which is not later. Index 2 holds 1020, which is, so the code takes index 1 and answers id 1. The period that began at 660 is the one actually running, so the answer should be id 2.

The empty case is simpler. With no entries, lastMealPeriod becomes -1, the test for a count of one is false, and the next condition indexes element zero, which throws ArgumentOutOfRangeException. That tells an operator nothing about meal periods. The method already has a proper way to say that configuration is missing: near its end it throws ConfigurationNotFoundException with the MealPeriod attribute type and the id. An absent schedule is the same kind of gap, so I want it to surface through the same exception with the same arguments.

For the order, I sort inside the scan instead of asking every provider to guarantee it. The interface probably has more than one implementation, counting those used by tests, and a rule kept only by convention is how this weakness arises in the first place. The scan is the code that needs the order, so it is the right place to establish it. A weekly schedule is probably a handful of rows, so the cost of sorting on each call should not matter.

I do not want to sort where the list is first built. The explicit-id path is documented as copying from the first start entry with the requested id, and one period can have several entries, for instance one per day, with different price levels. Sorting before that lookup could change which entry counts as first and so change results for callers who pass an id. Sorting only in the scan branch leaves that path with the provider's order, and the comment on the list should say so.

Once the list is known to be ordered, the separate position branches reduce to one rule: the period in effect is the last entry that has already started this week, and if none has started, last week's final entry is still running. I could sort and leave the branches alone, which would also be correct. However, they are four ways of stating that rule, each copying the same three values, and one of them relies on falling through to a later fallback. Stating the rule once makes it much easier to see that it holds for every position in the week.

The comparison itself goes into a small private method, HasStarted, which takes the entry's day and minute and the store's day and minute. Different days are decided by the day alone, and on the same day the start counts when it is less than or equal to the store minute. Passing plain values keeps it independent of the entry type, and the casts to DayOfWeek and int are ones the present conditions already use. The sort keys follow the same order of precedence, day first and start time second, so the started entries always form the front of the list.

I need ordered lists to come out exactly as before, so I check each branch against the rule. A single entry is chosen whether or not it has started, because the fallback is that same entry. A time before the first start matches nothing and takes the last entry, as the wrap-around branch does. A time beyond the last start matches every entry and also takes the last. Anything in between lands on the entry just before the first later start, which is what the loop returns.

Exact equality deserves its own check. With starts of Monday 360, 660 and 1020 and a store time of Monday 17:00, or 1020, the present last-period condition is strict and fails, the loop finds nothing later, and the fallback for a non-positive id picks the last entry. Under the new rule 1020 is less than or equal to 1020, so the last entry is chosen directly. The answer is the same. Two entries with an identical start also agree: both versions pick the later of them in list order, and OrderBy with ThenBy is stable, so that order survives.

The fallback on mealPeriodId being zero or less still has one job. If the selected entry itself carries a non-positive id, the present code moves on to the last entry, and I keep that behaviour. Because I assign the sorted list back to mealPeriodStartTimes, the statements in that block keep working as they are, and lastMealPeriod now really points at the latest start in the week. Only the comment there goes stale, since a missing later start no longer leads to it.

Running the shuffled example through the new lines, the list becomes 360, 660, 1020. At 720 the first two have started and the third has not, so the last started entry is 660 and the result is id 2, with that entry's check type and price level. For an empty list and an id of 0, the count check throws ConfigurationNotFoundException carrying 0 before anything is indexed. An explicit id with an empty list never enters this branch, so it goes on to the meal period lookup as it does today.

Callers can notice two things: unordered data now gives the correct period, and the exception type changes when there are no start times. Code that catches ArgumentOutOfRangeException from this method is improbable, but it is worth a quick search. The header comment and the method's documentation both describe the scan and when the exception arises, so they need to state the new condition, otherwise they would be incomplete.

Tests should pin the shuffled list at Monday 12:00 returning id 2, and ideally the same store times run against an ordered and a shuffled copy of one schedule with equal results. They should also cover an empty schedule with id 0 expecting ConfigurationNotFoundException, an explicit id with an empty schedule still resolving, a time exactly on the last start, and a time before the first start wrapping to the last entry. The existing cases, such as Monday 12:30 giving period 2 with check type 12, should hold untouched.

@@ -1,10 +1,11 @@
 /*
  * Works out which meal period is in effect for a terminal, and which check type and price level
  * come with it. GetCurrentMealPeriod either takes an explicit meal period id or, when none is
- * given, walks the provider's weekly start times to find the entry whose span covers the store
- * time. It then looks the chosen id up among the provider's meal periods and throws
- * ConfigurationNotFoundException when none matches. CurrentMealPeriodInfo is the result object
- * that carries all three values.
+ * given, puts the provider's weekly start times in day and time order and finds the entry whose
+ * span covers the store time. It then looks the chosen id up among the provider's meal periods.
+ * ConfigurationNotFoundException is thrown when no period matches, or when the scan is needed and
+ * there are no start times. CurrentMealPeriodInfo is the result object that carries all three
+ * values.
  */
 namespace DalveRio.Pos.Terminal.Configuration
 {
@@ -45,14 +46,18 @@
         /// <summary>
         /// With a positive mealPeriodId, the check type and price level are copied from the first
         /// start entry with that id. If no entry has that id, both stay 0, but the meal period is
-        /// still looked up by that id. Any other id lets the weekly scan choose the period.
+        /// still looked up by that id. Any other id lets the weekly scan choose the period; the
+        /// scan accepts start entries in any order.
         /// </summary>
+        /// <exception cref="ConfigurationNotFoundException">
+        /// No meal period has the chosen id, or the scan has no start entries to choose from.
+        /// </exception>
         public static CurrentMealPeriodInfo GetCurrentMealPeriod(ITerminalConfigurationProvider configurationProvider, TerminalInstanceAttributes terminalAttributes, DateTime storeTime, int mealPeriodId)
         {
             var currentMealPeriodInfo = new CurrentMealPeriodInfo();
 
-            // The list is not sorted here. The scan below compares the store time with entries in
-            // list order, treating them as ascending by day of week and then by start time.
+            // Left in the provider's order here, because an explicit id takes the first entry that
+            // has it. The weekly scan below sorts the list before using it.
             var mealPeriodStartTimes = configurationProvider.GetMealPeriodStartTimes(terminalAttributes).ToList();
 
             //MPN should be set only on Open Table screen, for other screens, it will be getting all set in the view
@@ -71,65 +76,32 @@
                 // Minutes since midnight, the same unit the StartTime values are compared in; for
                 // example, 14:30 gives 870.
                 var timeInMinutes = storeTime.Hour*60 + storeTime.Minute;
-                // With an empty list this is -1, and the [0] access in the branch after next
-                // throws ArgumentOutOfRangeException.
+                // Without start entries there is no period to choose: a gap in the configuration.
+                if (mealPeriodStartTimes.Count == 0)
+                    throw new ConfigurationNotFoundException(ConfigurationAttributeTypes.MealPeriod, mealPeriodId, "MealPeriod");
+
+                // The provider does not promise an order, and the choice below depends on one.
+                mealPeriodStartTimes = mealPeriodStartTimes
+                    .OrderBy(m => (DayOfWeek) m.DayOfWeekId)
+                    .ThenBy(m => m.StartTime)
+                    .ToList();
                 var lastMealPeriod = mealPeriodStartTimes.Count - 1;
-                // A single entry covers the whole week, so it wins whatever the time.
-                if (mealPeriodStartTimes.Count == 1)
-                {
-                    mealPeriodId = mealPeriodStartTimes[0].Id;
-                    currentMealPeriodInfo.CheckTypeId = mealPeriodStartTimes[0].AutoCheckTypeId;
-                    currentMealPeriodInfo.PriceLevelId = mealPeriodStartTimes[0].PriceLevelId;
-                }
-                else if (storeTime.DayOfWeek < (DayOfWeek) mealPeriodStartTimes[0].DayOfWeekId ||
-                    (storeTime.DayOfWeek == (DayOfWeek) mealPeriodStartTimes[0].DayOfWeekId && timeInMinutes < mealPeriodStartTimes[0].StartTime))
-                {
-                    // The store time falls before the week's first start, so the previous week's
-                    // last period is still running. Example: the first entry is Sunday 360 and the
-                    // store time is Sunday 05:00 (300), so the last entry is chosen.
-                    var mealPeriodStartTime = mealPeriodStartTimes.Last();
-                    mealPeriodId = mealPeriodStartTime.Id;
-                    currentMealPeriodInfo.CheckTypeId = mealPeriodStartTime.AutoCheckTypeId;
-                    currentMealPeriodInfo.PriceLevelId = mealPeriodStartTime.PriceLevelId;
-                }
-                else if ((DayOfWeek)mealPeriodStartTimes[lastMealPeriod].DayOfWeekId < storeTime.DayOfWeek ||
-                (DayOfWeek)mealPeriodStartTimes[lastMealPeriod].DayOfWeekId == storeTime.DayOfWeek && (int)mealPeriodStartTimes[lastMealPeriod].StartTime < timeInMinutes)
-                {
-                    // The store time is past the week's last start, so that period runs until the
-                    // week wraps. The comparison is strict, so a store time exactly at that start
-                    // falls through to the loop.
-                    var mealPeriodStartTime = mealPeriodStartTimes[lastMealPeriod];
-                    mealPeriodId = mealPeriodStartTime.Id;
-                    currentMealPeriodInfo.CheckTypeId = mealPeriodStartTime.AutoCheckTypeId;
-                    currentMealPeriodInfo.PriceLevelId = mealPeriodStartTime.PriceLevelId;
-                }
-                else
-                {
-                    // Finds the first entry that starts later than the store time; the entry
-                    // before it is the one in effect. Example: starts of Monday 360, Monday 660
-                    // and Monday 1020 with a store time of Monday 12:00 (720): index 1 is not
-                    // later, index 2 is, so index 1 is chosen.
-                    for (int index = 1; index < mealPeriodStartTimes.Count; index++)
-                    {
-                        if (storeTime.DayOfWeek < (DayOfWeek) mealPeriodStartTimes[index].DayOfWeekId
-                            ||
-                            (storeTime.DayOfWeek == (DayOfWeek) mealPeriodStartTimes[index].DayOfWeekId &&
-                             timeInMinutes < mealPeriodStartTimes[index].StartTime))
-                        {
-                            mealPeriodId = mealPeriodStartTimes[index - 1].Id;
-                            currentMealPeriodInfo.CheckTypeId = mealPeriodStartTimes[index - 1].AutoCheckTypeId;
-                            currentMealPeriodInfo.PriceLevelId = mealPeriodStartTimes[index - 1].PriceLevelId;
-                            break;
-                        }
-                    }
-                }
+
+                // The latest entry that has started is in effect. Before the week's first start
+                // none has, and the previous week's last period is still running. Example: starts
+                // of Monday 360, 660 and 1020 with a store time of Monday 12:00 (720) give 660.
+                var mealPeriodStartTime = mealPeriodStartTimes.LastOrDefault(m =>
+                    HasStarted((DayOfWeek) m.DayOfWeekId, (int) m.StartTime, storeTime.DayOfWeek, timeInMinutes))
+                    ?? mealPeriodStartTimes[lastMealPeriod];
+                mealPeriodId = mealPeriodStartTime.Id;
+                currentMealPeriodInfo.CheckTypeId = mealPeriodStartTime.AutoCheckTypeId;
+                currentMealPeriodInfo.PriceLevelId = mealPeriodStartTime.PriceLevelId;
 
                 //No Meal Period found, so use the last time
                 if (mealPeriodId <= 0)
                 {
-                      // Reached when the loop finds no later start, for example when the store
-                      // time equals the last entry's start exactly, or when the chosen entry's Id
-                      // is not positive. The last entry then applies.
+                      // Reached when the chosen entry's Id is not positive. The week's last entry
+                      // then applies.
                       mealPeriodId = mealPeriodStartTimes[lastMealPeriod].Id;
                       currentMealPeriodInfo.CheckTypeId = mealPeriodStartTimes[lastMealPeriod].AutoCheckTypeId;
                       currentMealPeriodInfo.PriceLevelId = mealPeriodStartTimes[lastMealPeriod].PriceLevelId;
@@ -147,5 +119,16 @@
             
             return currentMealPeriodInfo;
         }
+
+        /// <summary>
+        /// True when a start lies at or before the store time within the same Sunday-based week.
+        /// </summary>
+        private static bool HasStarted(DayOfWeek startDay, int startMinutes, DayOfWeek storeDay, int storeMinutes)
+        {
+            if (startDay != storeDay)
+                return startDay < storeDay;
+
+            return startMinutes <= storeMinutes;
+        }
     }
 }
